The two walkers that look for the nearest linked word and the nearest sync word always scan to the end of the list. Sometimes the only anchor is dozens of words away. For framing an error or checking a neighbouring word, such an anchor is not really "near", yet it is returned as if it were. Callers need a way to cap how far the walk may go and to get null when nothing qualifies inside that reach. Existing calls, which pass no cap, must behave exactly as they do now.

Both `FindNearWordInList` and `FindNearestSyncWord` start at `index` and step by `step`, which is +1 for `EDirection.Right` and -1 otherwise. They stop only at the first word that qualifies or when `current` leaves the range `0 <= current < list.Count`. In the first method a word qualifies when `IsLinked()` is true. In the second it qualifies when its `pSyncType` is anything but `ESyncType.Null`. Nothing limits the distance, so "nearest" here means "first one found, however far".

That matters because of how the results are used. The error code asks for the nearest sync word to the left of an error's first word and to the right of its last word, and uses those as bounds. The subsegment code asks for the next sync word after a source word. If the closest anchor sits at the other end of a long segment, the caller gets a bound that is correct only in a technical sense. It has no way to say "only if it is close".

I want an optional `maxDistance` parameter on both methods, counted in words from `index`. A negative value means no limit, and that is the default, so every current three-argument call compiles and walks as before. I also add a public constant `UnlimitedDistance` with the value -1. It serves as the default value and gives callers a readable name to pass. Setting `maxDistance` to 0 examines only `index` itself. A value of n allows positions `index` through `index ± n`.

The check itself goes into a small private helper, `IsWithinDistance`. It returns true for a negative limit and otherwise compares `Math.Abs( current - index )` to the limit. Each `while` condition gains it as a third conjunct. The methods keep their shape, with one exit for a found word and one `return null` when the loop ends.

I considered a separate overload for each method. Optional parameters keep one body per method instead of two, and the `System` import is already there for `Math`. I also considered passing an end index instead of a distance. With an end index each caller would have to do the direction-dependent arithmetic and clamp it, which is the kind of work the helper exists to hide.

Example: a list of ten words where only word 9 is linked, searched from index 2 to the right. Today the loop visits 2 through 9 and returns word 9's `pLink`. With `maxDistance` 3 it visits 2, 3, 4 and 5. At `current` 6 the distance check fails, so it returns null. Searching left from index 2 with any limit gives null both before and after the change, because none of words 0 to 2 is linked. With the default value the first call still returns word 9's `pLink`.

One edge case needs stating. When the walk stops on a crossed word, both methods return something from `current + 1` or `current - 1`. The crossed word itself is inside the limit, but the word actually returned can sit one step beyond it. I keep that behaviour, because a crossed word still counts as the anchor that was found within reach. I also do not touch the existing read of `current + 1` at the list's end; that is a separate matter. The limit is checked before the list is indexed, so it cannot introduce a new out-of-range access.

Tests should pin these cases: the default call matches today's results; `maxDistance` 0 returns the word at `index` when it qualifies and null otherwise; a qualifying word exactly `maxDistance` away is found in both directions; one that is a step farther gives null; and a negative value other than -1 also means no limit. The doc comments for both methods get a line saying what the limit does, so that "Returns null when it runs off the list" no longer describes the only null case.

@@ -15,15 +15,21 @@
 	public static class HelpUtils
 	{
 		/// <summary>
+		/// Passed as maxDistance to the Find methods to walk without any limit.
+		/// </summary>
+		public const int UnlimitedDistance = -1;
+
+		/// <summary>
 		/// Steps from index in the given direction until it reaches a linked word and returns that
 		/// word's partner. For a crossed word it returns the partner of the neighbour in the
-		/// direction of travel. Returns null when it runs off the list.
+		/// direction of travel. Returns null when it runs off the list, or when no linked word lies
+		/// within maxDistance words of index. A negative maxDistance means no limit.
 		/// </summary>
-		public static CWord FindNearWordInList( List<CWord> list, int index, EDirection direction )
+		public static CWord FindNearWordInList( List<CWord> list, int index, EDirection direction, int maxDistance = UnlimitedDistance )
 		{
 			int step = ( direction == EDirection.Right ? 1 : -1 );
 			int current = index;
-			while ( current >= 0 && current < list.Count )
+			while ( current >= 0 && current < list.Count && IsWithinDistance( current, index, maxDistance ) )
 			{
 				if ( list[ current ].IsLinked() )
 				{
@@ -50,13 +56,14 @@
 
 		/// <summary>
 		/// Like FindNearWordInList, but any sync type other than Null stops the walk, and the list
-		/// word itself is returned.
+		/// word itself is returned. maxDistance bounds the walk the same way; a negative value means
+		/// no limit.
 		/// </summary>
-		public static CWord FindNearestSyncWord( List<CWord> list, int index, EDirection direction )
+		public static CWord FindNearestSyncWord( List<CWord> list, int index, EDirection direction, int maxDistance = UnlimitedDistance )
 		{
 			int step = ( direction == EDirection.Right ? 1 : -1 );
 			int current = index;
-			while ( current >= 0 && current < list.Count )
+			while ( current >= 0 && current < list.Count && IsWithinDistance( current, index, maxDistance ) )
 			{
 				if ( list[ current ].pSyncType != ESyncType.Null )
 				{
@@ -79,6 +86,19 @@
 				current += step;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when current is no more than maxDistance steps from index, or when maxDistance is
+		/// negative.
+		/// </summary>
+		private static bool IsWithinDistance( int current, int index, int maxDistance )
+		{
+			if ( maxDistance < 0 )
+			{
+				return true;
+			}
+			return Math.Abs( current - index ) <= maxDistance;
 		}
 
 		public static void HighlightInRTB( RichTextBox box, int start, int length, Color color )
